The rate popup test claims the popup comes with the result of every tenth game until the player has rated, but it only checks the 10th game. Nothing shows that it comes back at the 20th game for a player who has not rated, or that the game count goes up by one per run. The test should cover a repeat tenth game and the games around it.

`TheRatePopupComesEveryTenthGameUntilRated` loops over the counts 9, 10 and 19. Before each run it writes the count to the "game" pref, and a run adds one. So the games played are the 10th, the 11th and the 20th, and the player is rated just before the 20th. The loop asserts that the popup shows only when the count was 9. Then it checks that the final count is 20.

The comment above the test promises more than that. It says the popup comes with every tenth game, but only the first tenth game is ever shown to bring it. The 20th game is checked only with the player already rated, so the popup could be hard-coded to the 10th game and the test would still pass. The test also never looks at the count between runs. Only the last value is checked, so a run that skipped or doubled the count would go unnoticed as long as the last write set it back.

I keep the same loop and the same way of playing a run, and widen the list of counts to 9, 10, 19, 20 and 29. The games become the 10th, 11th, 20th, 21st and 30th, and the rating moves to the 30th. The popup should then show for the 10th and the 20th and not for the 11th or 21st. The 30th still checks that a rated player is skipped, so the original "rated" check is moved rather than dropped. I considered a fresh test for the 20th game alone, but that would repeat the whole setup for one case. The existing loop already resets the pref before each run, so extra entries cost nothing.

Inside the loop I add an assertion right after `ToResult` that `PlayerStatus.GetGamePlayed()` equals `played + 1`. The final assertion already relies on the run adding exactly one, so checking it for every run only pins down what the test assumes today. The final count becomes 30, from 29 plus one. The comment inside the loop is rewritten so it lists the new counts and says which of them show the popup.

Take count 19. Today it runs last with `PlayerStatus.SetRated()` called first, so game 20 expects no popup. Now it runs unrated and game 20 must show the popup, which is `played == 19` in the new condition. Take count 20. It is not in the list today. Now it gives game 21, which is not a tenth game, so it expects no popup even though the player has not rated. Count 29 now carries the rating and expects no popup at game 30. The `PopupController.Close` press after each result stays as it is, because the existing loop already presses it for runs with no popup. The close and back-to-menu steps are unchanged.

@@ -323,18 +323,21 @@
 	{
 		using (GameSession game = Boot(self => self.highestScore = 500))
 		{
-			foreach (int played in new[] { 9, 10, 19 })
-			{
-				// The run adds one to this count, making 10, 11 and 20. Only the 10th game shows
-				// the rate popup, and the 20th is skipped because the game is rated.
+			foreach (int played in new[] { 9, 10, 19, 20, 29 })
+			{
+				// The run adds one to this count, making 10, 11, 20, 21 and 30. The 10th and 20th
+				// games show the rate popup, the 11th and 21st are not tenth games, and the 30th
+				// is skipped because the game is rated.
 				PlayerPrefs.SetInt("game", played);
-				if (played == 19) PlayerStatus.SetRated();
+				if (played == 29) PlayerStatus.SetRated();
 				game.Run("press ButtonController.OnReadyToRun");
 				ToResult(game);
-				Assert.Equal(played == 9, Find<RatePopupController>() != null);
+				// Each run counts exactly one game.
+				Assert.Equal(played + 1, PlayerStatus.GetGamePlayed());
+				Assert.Equal(played == 9 || played == 19, Find<RatePopupController>() != null);
 				game.Run("press PopupController.Close", "wait 1", "press ButtonController.OnBackToMenu", "wait 1");
 			}
-			Assert.Equal(20, PlayerStatus.GetGamePlayed());
+			Assert.Equal(30, PlayerStatus.GetGamePlayed());
 		}
 	}
 
